The inventory movement report treats a text filter as unset only when it is null. If a product custom field or the sublocation arrives empty or holding only spaces, that blank text is passed to the report procedure as a value to filter on. A blank text filter should mean "do not filter on this", the same as null. Filters with real text must keep working exactly as today.

Each text filter is bound today as `(object)ProductCustom1 ?? DBNull.Value`, and the same pattern covers all ten product custom fields and `Sublocation`. The `??` operator reacts to null and nothing else. An empty string is a perfectly good object, so it goes to the procedure as a zero-length string, and a string of spaces goes as those spaces. Criteria like these probably come from text boxes, where a field that was typed in and then cleared tends to yield an empty string rather than null. The user then means "any value", while the procedure is handed a concrete one.

Take `ProductCustom1` as an empty string and `Sublocation` as three spaces. Under the present lines, `@ProductCustom1` carries the empty string and `@Sublocation` carries the three spaces. Under the new lines both carry `DBNull.Value`, exactly what null gives already. With `Sublocation` set to "A-12", the parameter is "A-12" before and after. A value such as " A-12" also goes through with its leading space, because I only decide whether the text is blank and do not trim it; trimming would change what existing searches match.

I put the rule where the parameters are bound, since that is already the point at which "no filter" becomes a database null. Turning blanks into null earlier would alter the filter values the command holds, which is a wider change than the need. Asking every caller to convert blanks itself would spread one rule over many places and leave it easy to forget. Eleven parameters need the same decision, so a small private helper, `TextFilterValue`, keeps it in one spot instead of repeating a longer conditional on each line. It returns `object` because the result is either a string or `DBNull.Value`, and it covers null too, so the existing null behaviour is kept.

The other filters do not need this. `CategoryId` and `LocationId` have no blank form apart from null, and `ProdId` is not text, so those keep the `??` pattern. The date bounds have their own `HasValue` test and stay as they are. Parameter names and their order do not move either. The one meaning that goes away is passing an empty string on purpose, for instance to find rows whose custom field is blank. I have to check that the procedure does not give the empty string such a role; the stated outcome makes blank mean unfiltered, so I accept that difference.

A test should bind the filters to a `SqlCommand` and look at its parameters, without needing a database. For every one of the eleven text filters, null, an empty string and a string of spaces should each give `DBNull.Value`, since a slip on a single line would otherwise go unnoticed. Ordinary text, including text with surrounding spaces, should arrive unchanged.

@@ -263,18 +263,18 @@
                 // NULL.
                 cm.Parameters.AddWithValue("@CategoryId", (object)CategoryId ?? DBNull.Value); 
                 cm.Parameters.AddWithValue("@ProdId", (object)ProdId ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom1", (object)ProductCustom1 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom2", (object)ProductCustom2 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom3", (object)ProductCustom3 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom4", (object)ProductCustom4 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom5", (object)ProductCustom5 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom6", (object)ProductCustom6 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom7", (object)ProductCustom7 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom8", (object)ProductCustom8 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom9", (object)ProductCustom9 ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@ProductCustom10", (object)ProductCustom10 ?? DBNull.Value); 
+                cm.Parameters.AddWithValue("@ProductCustom1", TextFilterValue(ProductCustom1));
+                cm.Parameters.AddWithValue("@ProductCustom2", TextFilterValue(ProductCustom2));
+                cm.Parameters.AddWithValue("@ProductCustom3", TextFilterValue(ProductCustom3));
+                cm.Parameters.AddWithValue("@ProductCustom4", TextFilterValue(ProductCustom4));
+                cm.Parameters.AddWithValue("@ProductCustom5", TextFilterValue(ProductCustom5));
+                cm.Parameters.AddWithValue("@ProductCustom6", TextFilterValue(ProductCustom6));
+                cm.Parameters.AddWithValue("@ProductCustom7", TextFilterValue(ProductCustom7));
+                cm.Parameters.AddWithValue("@ProductCustom8", TextFilterValue(ProductCustom8));
+                cm.Parameters.AddWithValue("@ProductCustom9", TextFilterValue(ProductCustom9));
+                cm.Parameters.AddWithValue("@ProductCustom10", TextFilterValue(ProductCustom10));
                 cm.Parameters.AddWithValue("@LocationId", (object)LocationId ?? DBNull.Value); 
-                cm.Parameters.AddWithValue("@Sublocation", (object)Sublocation ?? DBNull.Value); 
+                cm.Parameters.AddWithValue("@Sublocation", TextFilterValue(Sublocation));
                 // With a value, the SmartDate's database value is sent; without one, a database
                 // null is passed.
                 cm.Parameters.AddWithValue("@InventoryMovementDateFrom", !InventoryMovementDateFrom.HasValue ? DBNull.Value : InventoryMovementDateFrom.Value.DBValue); 
@@ -282,6 +282,19 @@
                 cm.Parameters.AddWithValue("@InventoryMovementDateTo", !InventoryMovementDateTo.HasValue ? DBNull.Value : InventoryMovementDateTo.Value.DBValue); 
             }
 
+            /// <summary>
+            /// Gives the parameter value for a text filter. Null, empty and whitespace-only text
+            /// all mean "no filter" and become a database null; any other text is passed through
+            /// unchanged, including leading and trailing spaces.
+            /// </summary>
+            private static object TextFilterValue(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                    return DBNull.Value;
+
+                return filter;
+            }
+
             // Exract output paramter values.
             public virtual void ExtractOutputParameters(SqlCommand cm)
             {
